The exit lists do not keep the rule that each registered exit function runs once. If a function throws while the list is running, the list is left untouched, so the next exit pass runs the functions that already ran a second time. If a function re-enters the exit path, the nested pass repeats the whole list. A function registered while the list runs is dropped without ever being called. Each function should run at most once, last to first, including ones registered during exit. The handler checks should report only functions that have not yet run.

Today RunExitList reads begin and end once, at the start. It walks from end down to begin and calls every non-null entry through a function pointer. When the loop finishes, it sets both pointers to null. _app_exit_callback and _exit_callback both go through it, for the app-domain list and the process list. HasAppDomainExitHandlers and HasProcessExitHandlers only compare the begin and end pointers of their list.

That loop has three weaknesses, and all three come from one fact: the entries are never marked as done while the walk is in progress.

The first weakness is a throwing exit function. Suppose the list holds two entries: A, registered first, and B. The walk starts at end minus one, so B runs first. If B throws, the exception leaves RunExitList before begin and end are cleared. Under the present lines the list still holds A and B, both non-null. Any later pass through _app_exit_callback or _exit_callback calls B again and then A. B has already run once. With an exit function that frees or closes something, a second call is exactly what must not happen.

The second weakness is re-entry. OnAppExit is attached to both DomainUnload and ProcessExit, and exit functions are arbitrary code. If one of them ends up back in the same callback, the nested RunExitList starts again from the untouched end. It calls the function that is running right now, plus every entry after it that the outer walk already handled. When the nested pass returns, the outer loop carries on with its stale local pointers. It calls the remaining entries a second time and then clears a list that the nested pass has already cleared.

The third weakness is registration during exit. The register side probably lives next to these fields and may move the list when it grows. Suppose A registers C while A runs. The present loop never looks at begin or end again, so it goes on walking the old range. If the list was moved, that range may be memory that is no longer the list. When the loop ends, begin and end are set to null, so C is thrown away without ever being called.

The fix that covers all three is to clear each entry just before calling its function. The rule then becomes "an entry is cleared before its function runs, so it can never run twice". In the throwing case, B's slot is already null when B throws, so the next pass skips it and runs only A. In the re-entrant case, the nested pass finds the current entry and every entry already handled set to null, so it runs only what is still pending. After each call, the loop checks whether begin or end has moved away from the values it started with. Because both are passed by ref to the static fields, a registration or a nested pass that changed the list is visible right after the call. If either has moved, the loop takes the new bounds and starts again from the new end. Entries that already ran are null there, so starting again costs only skipping them. C, sitting past the old end or in a moved block, gets called. If a nested pass emptied the list, both bounds are now null, the restarted walk has nothing to do, and the outer loop stops without touching anything twice.

I also considered other ways. One is wrapping each call in try/catch and carrying on past a failing function. That would change which exceptions callers see, and the task is only about running each function once, so exceptions still propagate as they do now. The other is a separate "running" flag that makes re-entry return early. That would handle re-entry, but not a throw followed by a later pass, and not registration during exit. Clearing the entry handles all three cases with one rule, and it keeps the existing shape of the data: a pointer range whose null entries are skipped. The loop already skips null entries, so a cleared entry is no new state.

The order stays last to first. The walk still starts at end and moves down toward begin, and restarting from the new end keeps that order for functions registered late. Those run first, as the most recent registrations should. On a normal pass with no throw, no re-entry and no registration, the behaviour is unchanged: every function is called once in reverse order, and begin and end end up null. _app_exit_callback still resets __exit_list_size_app_domain only after a pass completes. When a pass throws, the size and the bounds are left in place, and that is now consistent because the slots that ran are null.

That leftover state is why the handler checks need to change as well. After a partial run, begin and end still differ, but some or all entries are null. Comparing pointers would report exit handlers even when every function has already run, and Module1.cs uses these checks to judge whether startup and exit are consistent. So HasAppDomainExitHandlers and HasProcessExitHandlers now ask whether any entry between begin and end is still non-null. An empty or null range still gives false, exactly as the pointer comparison did. A range that holds live entries still gives true. Only a range whose entries have all run now gives false instead of true. The scan lives in one small helper that both checks call, so the two lists cannot drift apart.

One edge case is a function registered into a slot at or below the current position without the list moving. That cannot happen with an append-only register, because new entries go past end, and a change of end triggers the restart. Another is a list that was moved while entries below the current position were still pending. They are still non-null in the new block, and the restart from the new end reaches them, so nothing pending is lost.

A test should register two functions where the later one throws. It should check that the first call to _app_exit_callback throws, that a second call runs only the earlier function, and that HasAppDomainExitHandlers is false afterwards. Another test should have one exit function register a further one and confirm that the further one runs, and runs first. A third should have an exit function call _exit_callback again and count that every function ran exactly once. The existing assertion that HasAppDomainExitHandlers is false with nothing registered still holds.

@@ -64,7 +64,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HasAppDomainExitHandlers()
     {
-        return __onexitbegin_app_domain != __onexitend_app_domain;
+        return HasPendingExitFunctions(__onexitbegin_app_domain, __onexitend_app_domain);
     }
 
     internal unsafe static void _app_exit_callback()
@@ -76,7 +76,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HasProcessExitHandlers()
     {
-        return __onexitbegin_process != __onexitend_process;
+        return HasPendingExitFunctions(__onexitbegin_process, __onexitend_process);
     }
 
     internal unsafe static void _exit_callback()
@@ -84,20 +84,51 @@
         RunExitList(ref __onexitbegin_process, ref __onexitend_process);
     }
 
-    /// <summary>Runs an exit list's functions last to first, then empties it.</summary>
+    /// <summary>
+    /// Runs an exit list's functions last to first, each at most once, then empties it. Each entry
+    /// is cleared before its function runs, so a function that throws or re-enters the exit path
+    /// is never called twice; functions registered while the list runs are picked up and run too.
+    /// </summary>
     internal unsafe static void RunExitList(ref void** begin, ref void** end)
     {
         void** first = begin;
-        for (void** entry = end; entry > first; )
+        void** last = end;
+        for (void** entry = last; entry > first; )
         {
             entry--;
-            if (*entry != null)
+            void* function = *entry;
+            if (function == null)
             {
-                ((delegate*<void>)*entry)();
+                continue;
+            }
+            // Clear the entry first, so that whatever the function does it is never called again.
+            *entry = null;
+            ((delegate*<void>)function)();
+            // The function may have registered further exit functions or re-entered and emptied the
+            // list; either way the list may now live elsewhere, so walk it again from its new end.
+            if (begin != first || end != last)
+            {
+                first = begin;
+                last = end;
+                entry = last;
             }
         }
         begin = null;
         end = null;
+    }
+
+    /// <summary>Tells whether an exit list still holds a function that has not run.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool HasPendingExitFunctions(void** begin, void** end)
+    {
+        for (void** entry = begin; entry < end; entry++)
+        {
+            if (*entry != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal unsafe static void OnLastModuleExit()
